A date check result gives its date only as a raw tick count, so anyone who wants a real date, or the number of days left before it, has to convert it and handle the "no limits" case alone. Let a result provide its date as a DateTime and the calendar days from a given day, with "no limits" never looking close. Existing members and trace text stay the same.

Today the Date property hands back a long and accepts a long, and the only place here that turns it into a calendar date is the ToString body, which builds a DateTime from the ticks for its own message. A caller who wants to show the date, or warn that it is near, has to know that the number means ticks and repeat that conversion. It also has to remember that a NoLimits status makes the date irrelevant. The list that combines results already follows that rule: it takes over a new result only when its status differs from NoLimits.

I want the result itself to answer both questions. A read-only DateValue gives the DateTime, and GetDaysFrom takes a reference day and returns the whole calendar days up to the date. Changing the type of Date would be the direct route, but callers compare and assign it as a long, so it stays as it is. DateValue has no setter because Date already covers writing. ToString can read DateValue instead of building its own DateTime, which leaves one conversion and the same text.

For GetDaysFrom I take the reference day as an argument rather than reading the clock, so the caller decides what "today" is and a test can fix it. Both values are cut to midnight before subtracting. With a date of 10 March 2024 08:00 and a reference of 3 March 2024 20:00, plain tick subtraction gives six and a half days, which truncates to 6, while the new method gives 7, the count a person reads off a calendar. With a date of 10 March 08:00 and a reference of 10 March 20:00 it gives 0, and a reference of 12 March gives -2.

When the status is NoLimits the method returns int.MaxValue, whatever ticks are stored. A nullable result would state the absence more explicitly, but a very large number lets a test such as "at most 7 days" work without a special branch. It cannot collide with a real count either, since the whole DateTime range spans only a few million days. The summary comment has to state this convention, because a caller that prints the number must check the status first.

Two limits remain. The ticks carry no Kind, so DateValue is always Unspecified and no time zone conversion takes place; the reference should be in the same zone as the stored date. A tick value outside the DateTime range, which the Date setter accepts, makes DateValue throw; GetDaysFrom traces that and rethrows it, and ToString still meets it inside its try block as before. Tests should pin the 7, 0 and -2 cases, NoLimits with an ordinary date stored, and an unchanged ToString text for a known date.

@@ -38,6 +38,34 @@
             set { date = value; }
         }
 
+        /// <summary>
+        /// Data in forma DateTime. Only the ticks are stored, so Kind is always Unspecified.
+        /// </summary>
+        public DateTime DateValue
+        {
+            get { return new DateTime(date); }
+        }
+
+        /// <summary>
+        /// Giorni di calendario dalla data di riferimento alla data in esame.
+        /// The result is negative when the date has already passed, and int.MaxValue when
+        /// the status is NoLimits.
+        /// </summary>
+        public int GetDaysFrom(DateTime reference)
+        {
+            using (TraceContext ctx = new TraceContext())
+            {
+                try
+                {
+                    // Without a limit the stored date has no meaning, whatever its value.
+                    if (status == DatesCheckStatus.NoLimits) { return int.MaxValue; }
+                    // The time of day is dropped on both sides, so any time on the same day gives 0.
+                    return DateValue.Date.Subtract(reference.Date).Days;
+                }
+                catch (Exception ex) { ctx.TraceError(ex); throw; }
+            }
+        }
+
         public string Code
         {
             get { return code; }
@@ -51,7 +79,7 @@
                 try
                 {
                     // date holds ticks. MaxValue ticks still forms a valid DateTime.
-                    DateTime tempDate = new DateTime(date);
+                    DateTime tempDate = DateValue;
                     // The Italian short date pattern is used, so the trace output does not depend
                     // on the machine culture.
                     string cultureDatePattern = new System.Globalization.CultureInfo("it-IT").DateTimeFormat.ShortDatePattern.ToString();
